A structural, institutional or capacity-building expansion request can carry a budget that contradicts itself. The external fund amount is meant to be part of the starting budget, yet the record accepts an external part larger than the whole, and either amount may be negative. Model validation finds nothing wrong with such figures. We want it to report these cases against the budget fields concerned, with a message a user can act on. Requests whose budget is incomplete must still pass, and stored columns and property names must stay as they are.

StartingBudgetAmont and StartingBudgetExternalFundAmont are two independent nullable integers with plain accessors. The comment above them calls the second one the external fund part of the starting budget, and says both share one CurrencyCode, so they are directly comparable. Nothing in the class enforces that relation. It has no validation hook and those amounts carry no attributes, so the rule exists only as prose, and a part can be bigger than its whole without anything on the record objecting.

The rule spans two fields, which decides where it goes. A range attribute on one property could catch a negative number but cannot compare the amount with its neighbour. IValidatableObject is the standard way for an object to state a cross-field rule. Model validation in ASP.NET Core calls it, and so does Validator.TryValidateObject once attribute checks have passed. Each result can name the members it concerns, so the message lands beside the right field. The class therefore implements that interface, with the comparison in Validate.

I considered throwing from the setters and rejected it. The two amounts are assigned one after the other, so a setter would judge a half-filled object, and the outcome would depend on assignment order: setting the external part before the budget would behave differently from the reverse. It could also make an already stored inconsistent row impossible to read back. A separate method on the object keeps loading and assignment exactly as permissive as they are today, and only speaks when somebody asks whether the record is valid.

Two inputs show the difference. With a starting budget of 50000 and an external part of 80000, validation today has no rule on these amounts and reports nothing about them; with Validate in place it yields one result, naming both fields, saying the external fund part cannot exceed the starting budget. With 50000 and -2000, today is equally silent, although the figures imply an internal share of 52000. The new check yields one result on StartingBudgetExternalFundAmont alone, since -2000 is not greater than 50000.

Missing values need care, because both amounts are optional and a request may well be filled in over several steps. Comparing nullable integers in C# gives false when either side is null, so an external part of 80000 with no starting budget passes, as does an empty pair. Equality passes too, since a fully externally funded expansion is legitimate, and zero is allowed for both. A starting budget of -10 with an external part of 0 yields two results, one for the negative budget and one for the excess; both are true, so I leave them independent. I do not demand a currency alongside an amount: existing requests may lack one, and that is a different rule.

For the rest of the program the class keeps its name, its properties and their types. The committee level lookup creates a HashSet of this record, and the expansion item lookup exposes a collection of it; both go on compiling unchanged. Validate is a method, so an object-relational mapper has no new column to map. One limit matters: EF Core does not run validation on save by itself, so code that writes the record without validating it is no stricter than before. Whether every entry path validates this record, or copies it from a separate model, still has to be checked.

Tests should pin an external part above, equal to and below the budget, each amount missing in turn, both missing, and each amount negative, asserting the member names as well as the number of results. The comment on the amounts should state the rule and where it is applied, and the description at the top of the file should mention it too, so the prose and the behaviour agree.

@@ -3,13 +3,15 @@
  * to a workflow master request. It stores activity, item, committee level and authorization codes,
  * a budget with external funding and currency, and staffing and size counts. It also holds working
  * hours, projected income and two approval decree uploads. Each code has a navigation to its
- * lookup.
+ * lookup. Validation checks that the external funding fits within the starting budget.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using SharedKernel.Global.Entities;
 
 namespace DAL.Workflow.Entities.Academic
 {
-    public class Academic_StructInstCapBuildExpansion
+    public class Academic_StructInstCapBuildExpansion : IValidatableObject
     {
         public int MasterRequestCode { get; set; }
         public int? ActivityTypeCode { get; set; }
@@ -19,7 +21,8 @@
         public int? AuthorizationCode { get; set; }
         /// <summary>
         /// The starting budget and its external fund part are whole numbers. They share the single
-        /// CurrencyCode below.
+        /// CurrencyCode below. Neither may be negative, and the external part may not exceed the
+        /// starting budget; Validate reports a record that breaks this.
         /// </summary>
         public int? StartingBudgetAmont { get; set; }
         public int? StartingBudgetExternalFundAmont { get; set; }
@@ -57,5 +60,34 @@
         public virtual Academic_CommitteeAuthorization AuthorizationCodeNavigation { get; set; }
         public virtual Academic_CommitteeLevel LevelCodeNavigation { get; set; }
         public virtual Currency CurrencyCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Checks the two budget amounts and how they relate. An amount that is not filled in is
+        /// not checked, so a budget that is still incomplete passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartingBudgetAmont < 0)
+            {
+                yield return new ValidationResult(
+                    "The starting budget cannot be negative.",
+                    new[] { nameof(StartingBudgetAmont) });
+            }
+
+            if (StartingBudgetExternalFundAmont < 0)
+            {
+                yield return new ValidationResult(
+                    "The external fund part cannot be negative.",
+                    new[] { nameof(StartingBudgetExternalFundAmont) });
+            }
+
+            // Comparing with a missing amount gives false, so only a complete pair is compared.
+            if (StartingBudgetExternalFundAmont > StartingBudgetAmont)
+            {
+                yield return new ValidationResult(
+                    "The external fund part cannot exceed the starting budget.",
+                    new[] { nameof(StartingBudgetExternalFundAmont), nameof(StartingBudgetAmont) });
+            }
+        }
     }
 }
